The ellipse callout always draws its pointer with the same base width: the two points where the pointer leaves the ellipse sit a fixed angle either side of the pointer direction. Adjustments move the tip, but nothing lets calling code ask for a slimmer or broader pointer. Let code that creates this shape choose, in degrees, how wide the pointer base is, and read the chosen value back. Values that are not greater than 0 and less than 180 should be rejected with an out-of-range error. Callouts created as today must keep their current outline.

The outline takes a direction, pointerAngle, and derives startAngle and endAngle from it. Both calls pass the literal 660000, once in the second position and once in the third, and the resulting angles place the points where the pointer meets the ellipse. Nothing feeds that literal: it is neither an adjustment nor a constructor argument. The two named adjustments, adj1 and adj2, are about the tip according to the class summary, so a caller can move the pointer but cannot make it thinner or broader.

The unit matters before I offer this to anyone. The summary combines the sweep with 21600000, which reads as a full turn, so one degree is 60000 units and 660000 is 11 degrees. The pointer base therefore spans 22 degrees in total. I want callers to give that total in degrees, because a half-angle in sixty-thousandths is an awkward thing to ask for. The conversion belongs in one place, right before the two angles are formed.

The obvious alternative is a third adjustment beside adj1 and adj2. I decide against it. Adjustment names probably travel with the saved shape, and a name that other readers of the preset do not expect could end up in a document. The spread is a choice of the code building the shape, so a second constructor carries it without touching the adjustments. I also prefer a constructor to a settable property: the value is fixed for the life of the object, so it cannot change after an outline has been produced from it. A read-only property is enough for reading it back.

The existing constructor keeps its signature and its meaning. The field starts at 22, so an object made with only an owner gets 22 * 60000 / 2, which is exactly 660000 in double arithmetic, and both angle calls receive the same arguments as they do now. PresetShapeTable has a static entry called WedgeEllipseCalloutShape that it returns; that name stays as it is, and nothing there has to pass a spread.

With an explicit value the difference is easy to follow. Today any callout passes 660000 to both calls. With a spread of 10 the new lines pass 300000, giving a base less than half as wide in angle; with 40 they pass 1200000. pointerAngle is computed before this and does not depend on the spread, so the pointer keeps its direction and only the points on the ellipse move. On a box that is not square the spread is probably not the angle one would measure on the page, since startDx and startDy are scaled by half the width and half the height separately. I say so in the property comment.

The limits need care. At 0 the two angles coincide and the pointer has no base, so 0 is excluded. At 180 the two points lie opposite each other and the line between them runs through the centre; beyond that the pointer would take more than half of the ellipse, so 180 is excluded too. I write the check as a negated range so that NaN, which fails every comparison, is rejected along with the infinities. The exception carries the parameter name and the offending value.

A broad spread combined with a tip close to the ellipse leaves flattened shoulders, because the sides run straight from the tip to points far apart. That follows from what the caller asks for, so I do not clamp it. One thing still has to be checked: the base constructor should not build the outline itself, since the chosen spread is assigned only after it returns. The field initialiser at least guarantees 22 rather than 0 in that case.

Tests should pin three things. A callout made with only an owner should give the same path as one made with 22, and report 22. Spreads of 10 and 40 should keep the tip and move the start point to either side of its default position. And 0, 180, a negative number and NaN should each throw, while 179.9 is accepted. The class summary mentions 660000 as a fixed ingredient, so that sentence has to change as well.

@@ -2,7 +2,8 @@
 /// Builds a callout outline from adj1 and adj2, which default to -20833 and 62500 and combine with
 /// the box's ᜃ and ᜀ values into offsetX and offsetY. Those offsets, together with half the box,
 /// give the tip point where the figure starts. Each offset is also combined with the other box
-/// dimension to give pointerAngle. Two angles formed from pointerAngle and 660000 yield the start
+/// dimension to give pointerAngle. Two angles formed from pointerAngle and half the pointer spread,
+/// which comes to 660000 unless another spread is passed to the constructor, yield the start
 /// and end points on a half-box ellipse. Their angles produce startArcAngle and sweepAngle, the
 /// latter derived from sweep and from sweep combined with 21600000. The figure runs from the tip to
 /// the start point, adds an arc from startArcAngle by sweepAngle and closes. The guide set comes
@@ -14,6 +15,28 @@
 
 	private const string Adj2 = "adj2";
 
+	/// <summary>Angle units in one degree; a full turn is 21600000.</summary>
+	private const double AngleUnitsPerDegree = 60000.0;
+
+	private const double DefaultPointerSpread = 22.0;
+
+	private const double MaxPointerSpread = 180.0;
+
+	private readonly double pointerSpread = DefaultPointerSpread;
+
+	/// <summary>
+	/// Gets the angle, in degrees, between the two points where the pointer meets the ellipse.
+	/// It is measured before the ellipse is stretched to the box, so on a box that is not square
+	/// the angle seen on the page differs.
+	/// </summary>
+	public double PointerSpread
+	{
+		get
+		{
+			return pointerSpread;
+		}
+	}
+
 	public override PresetShapeType ShapeType()
 	{
 			return PresetShapeType.WedgeEllipseCallout;
@@ -22,6 +45,20 @@
 	public WedgeEllipseCalloutShape(sprᵪ owner)
 		: base(owner)
 	{
+	}
+
+	/// <summary>
+	/// Creates the callout with a pointer base of the given spread in degrees, which must be
+	/// greater than 0 and less than 180.
+	/// </summary>
+	public WedgeEllipseCalloutShape(sprᵪ owner, double pointerSpread)
+		: base(owner)
+	{
+		if (!(pointerSpread > 0.0 && pointerSpread < MaxPointerSpread))
+		{
+			throw new System.ArgumentOutOfRangeException("pointerSpread", pointerSpread, "The pointer spread must be greater than 0 and less than 180 degrees.");
+		}
+		this.pointerSpread = pointerSpread;
 	}
 
 	public override PathBuilder2 CreateGeometry()
@@ -33,8 +70,9 @@
 		double scaledX = GeometryMath2.ᜆ(offsetX, ᜅ().ᜂ().ᜀ(), 1.0);
 		double scaledY = GeometryMath2.ᜆ(offsetY, ᜅ().ᜂ().ᜃ(), 1.0);
 		double pointerAngle = GeometryMath2.ᜃ(scaledX, scaledY);
-		double startAngle = GeometryMath2.ᜅ(pointerAngle, 660000.0, 0.0);
-		double endAngle = GeometryMath2.ᜅ(pointerAngle, 0.0, 660000.0);
+		double halfSpread = pointerSpread * AngleUnitsPerDegree / 2.0;
+		double startAngle = GeometryMath2.ᜅ(pointerAngle, halfSpread, 0.0);
+		double endAngle = GeometryMath2.ᜅ(pointerAngle, 0.0, halfSpread);
 		double startDx = GeometryMath2.ᜂ(ᜅ().ᜂ().ᜃ() / 2.0, startAngle);
 		double startDy = GeometryMath2.ᜁ(ᜅ().ᜂ().ᜀ() / 2.0, startAngle);
 		double startX = GeometryMath2.ᜅ((double)ᜅ().ᜂ().ᜃ() / 2.0, startDx, 0.0);
